The declining-balance amount is wrong for some accepted inputs. When `upper` is 2 or less, the optional factor is ignored. When the factor exceeds `upper`, later steps can charge again after everything has been taken, as can a fractional step past 1 when `upper` is below 2. When `x` is below `modulus`, the result can be negative. We want one consistent schedule: the factor always counts, the remaining value never drops below `modulus` through a charge, an exhausted schedule gives 0, and no amount is negative. Ordinary schedules must keep their amounts, apart from last-digit floating-point rounding.

`HasInterfaces` is a general formula with special cases in front of it. If `OwnerType`, the divisor, is below 2 it returns `RenewalDate - PingWindow`. If it is exactly 2 it returns the same difference at the first step and 0 afterwards. Only above 2 does `CallbackUrl`, the factor, take part at all. Those shortcuts are sound for the first step with the default `tails = 2`, because a factor at least as large as the divisor takes everything at once. They stop being sound as soon as a smaller factor is supplied.

Take x=1000, modulus=100, upper=2 and a factor of 1. The present lines give 900 for lower=1 and 0 for lower=2, exactly as if the factor were 2. The factor asks for half of the remaining value per step, so the first step should be 500 and the second 250. With the new lines the rate is 0.5, the first step gives min(500, 900) = 500, and the second starts from 500 and gives min(250, 400) = 250.

The opposite imbalance goes wrong in the general formula. With x=1000, modulus=100, upper=3 and a factor of 5, the base of `Math.Pow` is -2/3, so its sign alternates with the step. The first step is capped at 900 and the second comes out negative and becomes 0, which is right. At the third step the power is positive again: the raw result is about 740.74, `rest` is about 396.30, and about 344.44 is returned although nothing is left above modulus. The rate has to stop at 1; then the opening value after the first step is 0 and every later step returns 0.

Two smaller inconsistencies come from the same structure. For a divisor below 2 the step is never looked at, so with upper=1.5 both lower=1 and lower=1.5 give the full 900, whereas a divisor of 2 gives 0 for any step past the first. And when x is smaller than modulus, the shortcuts and the `Math.Min` at the first step return a negative amount, while the later steps end in the check that turns a negative result into 0. With x=100, modulus=1000 and upper=5, the first step gives -900 today and the second gives 0.

I could patch each shortcut with another condition on the factor, but that leaves several places to agree on the same rule. The quantities behind the formula are simpler than its present shape. Each step takes a fixed share of what is left when it opens, and may not take more than the distance from there to modulus. The existing `rest` correction says the same thing in a roundabout way: subtracting the shortfall from the charge leaves the opening value minus modulus. So I work from the rate and the opening value directly, and one `Math.Min` covers every step.

The rate goes into `StepRate`, which compares `tails` with `upper` before dividing. That limits it to 1 and also means an `upper` of 0, should one ever get this far, still takes everything at the first step instead of reaching the division. The opening value goes into `OpeningValue`, which returns x untouched for any step up to and including 1. This keeps the present treatment of fractional steps below 1, which share the first-step branch.

Ordinary schedules should not move. For x=1000, modulus=100, upper=5, lower=2 and a factor of 2, the old route gives 240 with a `rest` of -260; the new one opens at 600 and gives min(240, 500) = 240. For lower=5 the old route gives 51.84 minus a `rest` of 22.24, which is 29.6, and the new one opens at 129.6 and gives min(51.84, 29.6), again 29.6. The operations run in a different order, so the last digits of a double may differ, and comparisons in tests need a tolerance.

I keep the closing check, so a negative limit still turns into 0. One detail follows: with a divisor of 2, a modulus of 0 and a step past the first, the zero is now a computed double rather than the literal integer. The general formula can already return a computed zero that way, so I expect consumers to cope. `Evaluate` keeps its signature, which the sibling function classes override in the same form, and the parameters of the private method take the names its comment already uses.

A test should pin the two ordinary values above, the 500 and 250 pair, and a 0 at the second and third steps for a divisor of 3 with a factor of 5. It should also cover upper=1.5 with lower=1.5, and x below modulus at the first step, both giving 0. Summing the whole-number steps of a schedule and checking that the total never exceeds x minus modulus, when x is the larger, would guard the rule itself.

@@ -1,7 +1,7 @@
 /*
  * Computes a declining-balance style amount from four values that ProcessAllFor supplies, plus an
- * optional factor that defaults to 2. Evaluate checks the inputs and HasInterfaces applies the
- * formula.
+ * optional factor that defaults to 2. Evaluate checks the inputs, StepRate and OpeningValue work out
+ * the share taken per step and the value it is taken from, and HasInterfaces limits the amount.
  */
 using System;
 
@@ -19,7 +19,7 @@
 			//Describing parameters (some default values)
 			double tails = 2;
 			// The optional fifth argument is read before ProcessAllFor consumes the others, and it
-			// must convert to a positive number.
+			// must convert to a positive number. It may be larger than upper, see StepRate.
 			if (FArgCount > 4)
 			{
 				object t = HasNamed.EvaluateNext(AddingSnapshot, QueryCompleted, IsBoolean);
@@ -46,31 +46,42 @@
 		}
 
 		/// <summary>
-		/// Called as (x, modulus, upper, lower, tails). Example with x=1000, modulus=100, upper=5,
-		/// lower=2, tails=2: result = 2*1000/5*0.6 = 240 and rest = -1000*0.6^2+100 = -260. Rest is
-		/// not positive, so 240 is returned.
+		/// Returns the amount taken at step lower: the opening value of the step times the rate,
+		/// limited so that the value does not fall below modulus. Example with x=1000, modulus=100,
+		/// upper=5, lower=2, tails=2: the rate is 0.4 and the opening value is 600, so the result is
+		/// min(240, 500) = 240. With lower=5 the opening value is 129.6 and the limit applies:
+		/// min(51.84, 29.6) = 29.6.
 		/// </summary>
-		private static object HasInterfaces(double RenewalDate, double PingWindow, double OwnerType, double UtcInstance, double CallbackUrl)
+		private static object HasInterfaces(double x, double modulus, double upper, double lower, double tails)
 		{
-			// A divisor below 2 gives the whole x minus modulus at once. A divisor of exactly 2
-			// gives it at the first step and 0 after that.
-			if (OwnerType < 2) return RenewalDate - PingWindow;
-			if (OwnerType == 2)
-			{
-				if (UtcInstance > 1) return 0;
-				return RenewalDate - PingWindow;
-			}
+			double rate = StepRate(upper, tails);
+			double opening = OpeningValue(x, rate, lower);
 
-			// At the first step the amount is capped at x minus modulus, so lower=1 in the example
-			// above gives min(400, 900) = 400.
-			if (UtcInstance <= 1) return Math.Min(RenewalDate * CallbackUrl / OwnerType, RenewalDate - PingWindow);
-
-			double result = CallbackUrl * RenewalDate / OwnerType * Math.Pow((OwnerType - CallbackUrl) / OwnerType, UtcInstance - 1);
-			double rest = -RenewalDate * Math.Pow((OwnerType - CallbackUrl) / OwnerType, UtcInstance) + PingWindow;
-			if (rest > 0) result -= rest;
+			// The limit is negative when the opening value is already below modulus. Nothing is left
+			// to take then, and the check below returns 0.
+			double result = Math.Min(opening * rate, opening - modulus);
 
 			if (result >= 0) return result;
 			return 0;
 		}
+
+		/// <summary>
+		/// Share of the opening value that every step takes. It is never more than 1, so a factor
+		/// as large as upper or larger takes everything at the first step.
+		/// </summary>
+		private static double StepRate(double upper, double tails)
+		{
+			if (tails >= upper) return 1;
+			return tails / upper;
+		}
+
+		/// <summary>
+		/// What is left of x when step lower begins. Steps up to 1 begin with the whole x.
+		/// </summary>
+		private static double OpeningValue(double x, double rate, double lower)
+		{
+			if (lower <= 1) return x;
+			return x * Math.Pow(1 - rate, lower - 1);
+		}
 	}
 }
